The Argentine and Latin American Spanish main-page texts are two full copies of the same strings. Any correction has to be made twice, and the class comments already warn that the copies drift apart when one is missed. Having two copies also buys nothing, because Argentine users see exactly the Latin American wording, including "eres", "tienes" and "puedes". The Spanish text should live in one place that both locales use. The Argentine locale should then differ only where regional usage calls for it, which means voseo in the messages that address the user directly. Latin American text must stay exactly as it is.

Today the abstract MainPageStringResources declares thirteen string members. Four concrete classes override every one of them: English, ES_AR, ES_LA and Portuguese. The ES_AR and ES_LA classes are identical, member for member. Their own doc comments admit this: ES_AR's comment says a change to one is not picked up by the other, and ES_LA's says "Edit both together". The real cost is a maintenance trap. A typo fixed in one Spanish class and not the other leaves the two locales silently out of step, and the compiler has no way to notice, because both classes satisfy the abstract contract on their own.

The duplication also shows a missing feature. A separate Argentine locale only makes sense if it can read differently from the generic Latin American one. Right now it cannot, short of keeping yet another full copy. Several messages speak to the user in the second person with tú forms: "Eres el dueño", "Eres invitado", "Todavía no tienes…", "Tienes nuevas notificaciones.", "Como eres invitado, no puedes…". In Argentina the natural forms are "sos", "tenés", "podés" and "tocá". That regional wording is what an Argentine locale exists to provide.

My plan is to introduce one abstract Spanish class, MainPageStringResources_ES, that derives from MainPageStringResources and holds all thirteen Spanish texts exactly as they read today. ES_LA becomes an empty class deriving from it. ES_AR derives from it too, and overrides only the five members whose wording changes under voseo. The shared class does not need new member lines at all. I can turn the current ES_AR block into it by changing its doc comment and header, since that block already holds the full Spanish text. The concrete ES_LA class then follows it as a short empty subclass.

I make the shared class abstract on purpose. It has no abstract members of its own, but nothing should instantiate "Spanish in general". The locale selection probably lives in StringResources, which creates MainPageStringResources_ES_AR, MainPageStringResources_ES_LA, MainPageStringResources_PT and MainPageStringResources_EN with new. Those four type names stay, they stay concrete, and each still is-a MainPageStringResources, so every one of those constructions compiles and assigns to the pMainPage field as before.

One alternative the code suggests is to make ES_LA derive directly from ES_AR and drop its body. That removes the duplication but goes the wrong way once ES_AR gets voseo. ES_LA would inherit Argentine wording and have to override it back, so one locale would depend on the regional choices of another. A neutral shared base keeps both variants as leaves with equal standing.

The other alternative is to make the root class non-abstract with English defaults, so locales override only what they translate. That throws away the guarantee the root's doc comment describes: every language is forced to supply every string. A missing Spanish text would quietly show English. I keep the root abstract and keep that guarantee for each language. The Spanish guarantee now applies to the shared class instead of to each Spanish variant.

The root's doc comment currently says the abstract members force "each of the four locales" to supply every string, so a new member needs four overrides. That stops being true. A new member now needs an override in the English, shared Spanish and Portuguese classes, three in all, and the Argentine class may add a fourth only if its wording differs. I rewrite that comment so it states this and does not mislead the next person adding a string. The ES_AR comment about identical text and the ES_LA "edit both together" comment become false as well, so both are replaced. The PT comment and the notes on NoDevicesRegisteredYet and NotFunctionalOfflineEndpoint stay as they are. No placeholder appears in the new Argentine texts, and the offline label is not touched.

For the Argentine overrides I choose the five members that address the user with a verb or pronoun that changes. YouAreOwner becomes "Sos el dueño" and YouAreGuest becomes "Sos invitado". NoDevicesRegisteredYet becomes "Todavía no tenés ningún dispositivo registrado.\r\nPor favor tocá el botón a continuación para comenzar a registrar tus dispositivos." It keeps the same "\r\n" break that English and the shared Spanish text use to put the tap instruction on its own line. YouHaveNewNotifications becomes "Tenés nuevas notificaciones." AsGuestCannotAddDevices becomes "Como sos invitado, no podés agregar dispositivos a este hogar." The possessive "tus" is the same under voseo, so it stays.

The members I deliberately leave inherited are Settings, Options, LastCommandNotApplied, AccessNotAllowed, NotFunctionalOfflineEndpoint, About and Help. They are nouns or impersonal statements, so they read the same in Argentina. RunningCommandPleaseWait, "Espere por favor...", uses the usted form, which is ordinary in Argentina as well, so it also stays shared. I am not correcting the missing accents in "Ultimo" or "Linea" here. That would change Latin American output, which the task asks me to keep exactly as it is.

Two examples show the effect. Asking ES_AR for YouHaveNewNotifications today returns "Tienes nuevas notificaciones.". Afterwards it returns "Tenés nuevas notificaciones.", while ES_LA still returns "Tienes nuevas notificaciones." through the shared class. Asking ES_AR for Settings returns "Ajustes" both before and after. The only difference is that the value now comes from the inherited override in MainPageStringResources_ES rather than from a copy in ES_AR. ES_LA's NoDevicesRegisteredYet keeps its exact current text, line break included, because the ES_AR member lines that now form the shared class match ES_LA's lines exactly.

For edge cases, the new literals contain non-ASCII characters such as "é" and "ñ". The file already holds "dueño", "Todavía" and "ningún", so its encoding handles them. No override in ES_AR uses new or hides a member. Every Argentine member is a plain override of the abstract property as declared on the root, so virtual dispatch through a MainPageStringResources reference picks up the Argentine text. The empty ES_LA body is valid C#, because the shared base already implements every abstract member.

The English and Portuguese classes are untouched, so their output cannot move. Nothing that stores a locale identifier or a string key is involved. Strings come from property getters chosen at runtime, so no saved data or server protocol depends on these class layouts.

A test should pin down four things. First, for every one of the thirteen members, a new MainPageStringResources_ES_LA returns exactly the text ES_LA returns today. Second, ES_AR returns the same as ES_LA for the eight shared members and the voseo text for the five overridden ones. Third, EN and PT return their current texts. Fourth, no member of any of the four concrete classes returns null or an empty string. A reflection-based check over the public string properties of each concrete class is a convenient way to catch a future member that someone forgets to give Spanish text, although the compiler already prevents the case where the shared class lacks an override.

@@ -1,8 +1,9 @@
 namespace Jalvabex.Mobile.Localization
 {
 	/// <summary>
-	/// Contract for the main page text. Its abstract members force each of the four locales to
-	/// supply every string, so a new member needs four overrides.
+	/// Contract for the main page text. Its abstract members force each language to supply every
+	/// string: a new member needs an override in the English, Spanish and Portuguese classes. The
+	/// Spanish locales take their text from one shared class and override only regional wording.
 	/// </summary>
 	public abstract class MainPageStringResources
 	{
@@ -56,10 +57,24 @@
 	}
 
 	/// <summary>
-	/// ES_AR and ES_LA return identical text for every member. A change to one is not picked up by
-	/// the other.
+	/// Argentine Spanish. Every text comes from the shared Spanish class except the messages that
+	/// address the user directly, which use the voseo forms ("sos", "tenés", "podés", "tocá").
 	/// </summary>
-	public class MainPageStringResources_ES_AR: MainPageStringResources
+	public class MainPageStringResources_ES_AR: MainPageStringResources_ES
+	{
+		// home page
+		public override string YouAreOwner { get { return "Sos el dueño"; } }
+		public override string YouAreGuest { get { return "Sos invitado"; } }
+		public override string NoDevicesRegisteredYet { get { return "Todavía no tenés ningún dispositivo registrado.\r\nPor favor tocá el botón a continuación para comenzar a registrar tus dispositivos."; } }
+		public override string YouHaveNewNotifications { get { return "Tenés nuevas notificaciones."; } }
+		public override string AsGuestCannotAddDevices { get { return "Como sos invitado, no podés agregar dispositivos a este hogar."; } }
+	}
+
+	/// <summary>
+	/// Spanish text shared by every Spanish locale. A change here reaches ES_AR and ES_LA alike;
+	/// ES_AR overrides only the messages that need its regional wording.
+	/// </summary>
+	public abstract class MainPageStringResources_ES: MainPageStringResources
 	{
 		// home page
 		public override string Settings { get { return "Ajustes"; } }
@@ -80,26 +95,10 @@
 	}
 
 	/// <summary>
-	/// Same text as ES_AR, member for member. Edit both together.
+	/// Latin American Spanish: the shared Spanish text as it stands.
 	/// </summary>
-	public class MainPageStringResources_ES_LA: MainPageStringResources
+	public class MainPageStringResources_ES_LA: MainPageStringResources_ES
 	{
-		// home page
-		public override string Settings { get { return "Ajustes"; } }
-		public override string Options { get { return "Opciones"; } }
-		public override string YouAreOwner { get { return "Eres el dueño"; } }
-		public override string YouAreGuest { get { return "Eres invitado"; } }
-		public override string RunningCommandPleaseWait { get { return "Espere por favor..."; } }
-		public override string LastCommandNotApplied { get { return "Ultimo comando no aplicado."; } }
-		public override string AccessNotAllowed { get { return "Acceso no permitido."; } }
-		public override string NoDevicesRegisteredYet { get { return "Todavía no tienes ningún dispositivo registrado.\r\nPor favor toca el botón a continuación para comenzar a registrar tus dispositivos."; } }
-		public override string YouHaveNewNotifications { get { return "Tienes nuevas notificaciones."; } }
-		public override string AsGuestCannotAddDevices { get { return "Como eres invitado, no puedes agregar dispositivos a este hogar."; } }
-		public override string NotFunctionalOfflineEndpoint { get { return "Fuera de Linea."; } }
-
-		// settings page
-		public override string About { get { return "Acerca de"; } }
-		public override string Help { get { return "Ayuda"; } }
 	}
 
 	/// <summary>
